The bet tests only partly check the pay table. The raise-bet test looks at the top entry alone, and the minigame test never checks the table it brings back. A bug that scales only some entries, or that leaves stale amounts, would pass. Both should check every amount.

After CLICK_RaiseBet, the raise-bet test checks that the bet is 5, that the bet text is "5" and that the total bet reads "Total Bet: 25". For the pay table it checks only PayTableAmountsText[0], which must read "4,000". The pay table has nine entries, and each is a per-bet pay times the bet. A fault that updates only the first entry would leave the other eight at their bet-3 values of 240, 120 and so on, and this test would still pass. The minigame test has a similar gap. Once the pick is credited, it asserts that PayTableAmounts is active again and that GlobalVars.Bet is still 3. It never checks what the table, the bet text or the total-bet text show when they come back.

The per-bet pays follow from the bet-5 table that the opening test already asserts in full: 4,000, 400, 200, 125, 50, 50, 25, 25 and 10, divided by 5, give 800, 80, 40, 25, 10, 10, 5, 5 and 2. At the default bet of 3 this makes 2,400, 240, 120, 75, 30, 30, 15, 15 and 6, in the same thousands format as "4,000". The total bet is five line bets, so it is 15. I compare whole arrays with Select(t => t.text), as the opening test does. That way a wrong entry anywhere fails, and the message shows which one.

I would rather sharpen these two existing tests than add new ones. Each test already reaches the right state: one right after a raise, and one just after the pay table reappears. The minigame test is also the only place where the table is hidden and shown again, so a stale table would most likely show up there.

For example, if a refresh updated only the top entry, then after a raise the texts would be "4,000", "240", "120", and so on. The present raise test passes on that. The sharpened test fails on the second entry. After the minigame, the expected texts are "3", "Total Bet: 15" and the bet-3 table above. No existing check is loosened.

@@ -65,7 +65,9 @@
 		Assert.Equal(5, GlobalVars.Bet);
 		Assert.Equal("5", Game.BetText.text);
 		Assert.Equal("Total Bet: 25", Game.TotalBetText.text);
-		Assert.Equal("4,000", Game.PayTableAmountsText[0].text);
+		// Every entry has to follow the bet, not only the top one; a table refreshed only in part
+		// would still show 4,000 first. This is the same bet-5 table the opening screen shows.
+		Assert.Equal(new[] { "4,000", "400", "200", "125", "50", "50", "25", "25", "10" }, Game.PayTableAmountsText.Select(t => t.text));
 	}
 
 	[Fact]
@@ -105,6 +107,11 @@
 		Assert.Equal(3, GlobalVars.Bet);
 		Assert.False(Game.Minigame.gameObject.activeSelf);
 		Assert.True(Game.PayTableAmounts.activeSelf);
+		// The bet is unchanged, so the returning texts must still show bet 3: five line bets of 3,
+		// and the per-bet pays 800, 80, 40, 25, 10, 10, 5, 5 and 2 times 3.
+		Assert.Equal("3", Game.BetText.text);
+		Assert.Equal("Total Bet: 15", Game.TotalBetText.text);
+		Assert.Equal(new[] { "2,400", "240", "120", "75", "30", "30", "15", "15", "6" }, Game.PayTableAmountsText.Select(t => t.text));
 		Assert.Equal("EPIC Win!", Game.BigWinTitleText.text);
 		Assert.True(Slot.SpinPressable(Game));
 	}
